The client wrapper forwards gesture additions and removals to the native SDK, but nothing in the managed layer remembers which gestures a session currently has enabled. Streams that share one client ID, such as the colour image stream and the data stream, have no way to ask whether a gesture is already switched on. Each would need its own bookkeeping. Please make the wrapper track, for each registered session, the gestures that were successfully added and not yet removed. It should answer queries about that set and forget it when the session is unregistered.

Today every member of `Client` is a thin dispatcher. It asks `IsInternal()` whether the platform is iOS, then calls either the `ClientExternalDll` or the `ClientInternalDll` entry point and returns that call's `DALTETOR_ERROR_e` straight to the caller. `AddGestures` and `RemoveGestures` follow the same pattern. They hand `clientId`, `gesturesNum` and the `gesturesIds` array to native code and keep nothing. So the only place that knows which gestures are enabled for a session is the SDK itself, and the wrapper exposes no function that reads that back.

That is a real gap for the code that sits on top of this class. The colour image stream and the data stream each enable their `Handleables` through `AddGestures` when they start and disable them through `RemoveGestures` when they stop, and both use a client ID they share. Neither can find out what the other has turned on. Nothing else can either, such as a diagnostic or a decoder that only wants to expect metadata for gestures that are active. The natural home for that knowledge is the one class through which every add and remove already passes.

I keep a per-session set of gesture IDs inside `Client`. It is a `Dictionary<Int32, HashSet<tagDALTETOR_MD_GESTURE_e>>` guarded by a private lock object, because the SDK calls back on its own threads and the streams may start and stop from different threads. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported and covers `Take`, `OrderBy` and `ToArray`.

The bookkeeping must only reflect what the SDK accepted. So I restructure `RegisterManaged`, `UnRegister`, `AddGestures` and `RemoveGestures` the same way. Each keeps its `IsInternal()` branch and calls exactly the same native function with exactly the same arguments. The result goes into a local `result`, and the wrapper updates its state only when `result` equals `DALTETOR_ERROR_e.DALTETOR_ERROR_OK`, then returns `result` unchanged. Callers wrap these calls in `EngineErrorHandler.Handle`, and they keep receiving the very same error code. Nothing they observe changes.

Another approach would be to add a native query for enabled gestures. The file already has a pattern for calling a richer entry point, since `GetLastImage` goes to `GetLastImageEx`. But no such function is called anywhere here, and I will not invent an interop signature the native libraries may not export. A managed mirror of successful calls needs nothing from the SDK and works identically on both the internal and the external path, because the tracking sits outside the `IsInternal()` branch.

`RegisterManaged` starts a fresh, empty set for the returned `clientId` on success. The `out` parameter is definitely assigned by either native call before I read it, so the compiler is satisfied. If the SDK reuses a client ID after an unregister, the new session still starts empty. `UnRegister` drops the entry on success. The doc comment on `RemoveGestures` says that after the session is removed the callback is no longer called, and the tracked state now agrees with that.

`AddGestures` and `RemoveGestures` share a private helper, `RecordGestures`, with an `enabled` flag so the two cannot drift apart. The helper honours `gesturesNum` rather than the array length, by taking `gesturesIds.Take(gesturesNum)`. Native code only reads that many entries, so the mirror has to do the same. `Take` with a count larger than the array simply yields the whole array, and with zero or a negative count it yields nothing. Neither case throws, which matches the fact that the native call has already returned OK by that point.

There are a few edge cases. If `gesturesIds` is null, the helper returns without touching anything. If a remove arrives for a client the wrapper has no entry for, the helper does nothing rather than create an empty set. If an add arrives for such a client, it creates the set. That keeps the mirror right even if a session was registered through some other path. Duplicate IDs in one call collapse naturally in the `HashSet`.

One thing the tracked set cannot know is the case the `AddGestures` remarks describe: the SDK quietly ignores gesture IDs it does not support and still may return OK. The mirror records what was successfully requested, not what the SDK internally accepted. I put this in the doc comment of the query so nobody reads it as ground truth from native code.

For queries I offer two internal functions. `GetEnabledGestures(clientId)` returns a copy of the set as an array ordered by value, so the result is stable no matter how the hash set orders things internally. Callers may also keep or change the returned array freely. For an unknown or unregistered client it returns an empty array rather than null. `IsGestureEnabled(clientId, gesture)` answers a single membership question without building an array. Both take the same lock as the writers.

Here is an example under the present code. A session registers and gets client ID 3. It calls `AddGestures(3, 2, ids)` where `ids` holds three gesture IDs, then `RemoveGestures(3, 1, second)` where `second` holds only the second of those IDs. Both return OK, and nothing in managed code remembers anything. Under the new lines, registration creates an empty set for 3. The add records the first two IDs only, because `gesturesNum` is 2, so the third is never counted. The remove leaves just the first ID. At that point `GetEnabledGestures(3)` returns a one-element array and `IsGestureEnabled(3, second)` is false.

A second example is a failing call. Suppose `AddGestures` returns an error code instead of `DALTETOR_ERROR_OK`. Today the code is returned and the caller's `EngineErrorHandler.Handle` reacts to it. With the change, the same code is returned and the set is left exactly as it was, so a failed enable never shows up as active. After `UnRegister(3)` succeeds, both queries behave as for an unknown client: an empty array and false.

The other members, which cover `GetMetadata`, `GetImageById`, `GetLastImage`, `GetLastMetadata` and `GetLatestWarnings`, are not involved and stay as they are. `IsInternal()` keeps its signature and meaning, since the service, decoder and skeleton decoder classes call it. No native signature, error code or callback delegate changes, so nothing the SDK or saved data depends on is affected.

A test should pin down several things. Only successful calls change the set. `gesturesNum` smaller than the array length limits what is recorded. Removing something that was never added is harmless. Unregistering clears the session. Queries for an unknown client return an empty array and false. The same sequence should hold on both the internal and the external branch, which likely means faking the `Properties` platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DalteTor.Net.BaseTypes;
@@ -9,6 +10,11 @@
 {
     class Client
     {
+        private static readonly Object _gesturesLock = new Object();
+
+        private static readonly Dictionary<Int32, HashSet<tagDALTETOR_MD_GESTURE_e>> _enabledGestures =
+            new Dictionary<Int32, HashSet<tagDALTETOR_MD_GESTURE_e>>();
+
         internal static Boolean IsInternal()
         {
             return SingletonBase<Properties>.Instance.Platform == PlatformType.IOS;
@@ -31,14 +37,25 @@
         /// </param>
         internal static DALTETOR_ERROR_e RegisterManaged(Service.ManagedCallbackDelegate lpCallback, out Int32 clientId)
         {
-            if (!IsInternal())
-            {
-                return ClientExternalDll.RegisterManaged(lpCallback, out clientId);
-            }
-            else
-            {
-                return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_RegisterManaged(lpCallback, out clientId);
-            }
+            DALTETOR_ERROR_e result;
+            if (!IsInternal())
+            {
+                result = ClientExternalDll.RegisterManaged(lpCallback, out clientId);
+            }
+            else
+            {
+                result = ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_RegisterManaged(lpCallback, out clientId);
+            }
+
+            if (result == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                lock (_gesturesLock)
+                {
+                    _enabledGestures[clientId] = new HashSet<tagDALTETOR_MD_GESTURE_e>();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -52,14 +69,25 @@
         /// </param>
         internal static DALTETOR_ERROR_e UnRegister(Int32 clientId)
         {
-            if (!IsInternal())
-            {
-                return ClientExternalDll.UnRegister(clientId);
-            }
-            else
-            {
-                return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_UnRegister(clientId);
-            }
+            DALTETOR_ERROR_e result;
+            if (!IsInternal())
+            {
+                result = ClientExternalDll.UnRegister(clientId);
+            }
+            else
+            {
+                result = ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_UnRegister(clientId);
+            }
+
+            if (result == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                lock (_gesturesLock)
+                {
+                    _enabledGestures.Remove(clientId);
+                }
+            }
+
+            return result;
         }
 
         
@@ -84,14 +112,22 @@
         /// </returns>
         internal static DALTETOR_ERROR_e AddGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds)
         {
-            if (!IsInternal())
-            {
-                return ClientExternalDll.AddGestures(clientId, gesturesNum, gesturesIds);
-            }
-            else
-            {
-                return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_AddGestures(clientId, gesturesNum, gesturesIds);
-            }
+            DALTETOR_ERROR_e result;
+            if (!IsInternal())
+            {
+                result = ClientExternalDll.AddGestures(clientId, gesturesNum, gesturesIds);
+            }
+            else
+            {
+                result = ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_AddGestures(clientId, gesturesNum, gesturesIds);
+            }
+
+            if (result == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                RecordGestures(clientId, gesturesNum, gesturesIds, true);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,14 +153,22 @@
         /// </returns>
         internal static DALTETOR_ERROR_e RemoveGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds)
         {
-            if (!IsInternal())
-            {
-                return ClientExternalDll.RemoveGestures(clientId, gesturesNum, gesturesIds);
-            }
-            else
-            {
-                return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures(clientId, gesturesNum, gesturesIds);
-            }
+            DALTETOR_ERROR_e result;
+            if (!IsInternal())
+            {
+                result = ClientExternalDll.RemoveGestures(clientId, gesturesNum, gesturesIds);
+            }
+            else
+            {
+                result = ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_RemoveGestures(clientId, gesturesNum, gesturesIds);
+            }
+
+            if (result == DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+            {
+                RecordGestures(clientId, gesturesNum, gesturesIds, false);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -261,6 +305,87 @@
             else
             {
                 return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_GetLatestWarnings(warnings, ref warningsCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gestures that were successfully added for a session and not yet removed.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the successful AddGestures / RemoveGestures calls made through this class,
+        /// not gestures that the SDK may have ignored internally.
+        /// </remarks>
+        /// <param name="clientId">
+        /// The session ID of the user.
+        /// </param>
+        /// <returns>
+        /// A copy of the enabled gestures ordered by ID, or an empty array for an unknown session.
+        /// </returns>
+        internal static tagDALTETOR_MD_GESTURE_e[] GetEnabledGestures(Int32 clientId)
+        {
+            lock (_gesturesLock)
+            {
+                HashSet<tagDALTETOR_MD_GESTURE_e> gestures;
+                if (!_enabledGestures.TryGetValue(clientId, out gestures))
+                {
+                    return new tagDALTETOR_MD_GESTURE_e[0];
+                }
+                return gestures.OrderBy(gesture => gesture).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a gesture is currently enabled for a session.
+        /// </summary>
+        /// <param name="clientId">
+        /// The session ID of the user.
+        /// </param>
+        /// <param name="gesture">
+        /// The gesture ID to check.
+        /// </param>
+        /// <returns>
+        /// True if the gesture was successfully added and not yet removed.
+        /// </returns>
+        internal static Boolean IsGestureEnabled(Int32 clientId, tagDALTETOR_MD_GESTURE_e gesture)
+        {
+            lock (_gesturesLock)
+            {
+                HashSet<tagDALTETOR_MD_GESTURE_e> gestures;
+                return _enabledGestures.TryGetValue(clientId, out gestures) && gestures.Contains(gesture);
+            }
+        }
+
+        private static void RecordGestures(Int32 clientId, Int32 gesturesNum, tagDALTETOR_MD_GESTURE_e[] gesturesIds, Boolean enabled)
+        {
+            if (gesturesIds == null)
+            {
+                return;
+            }
+
+            lock (_gesturesLock)
+            {
+                HashSet<tagDALTETOR_MD_GESTURE_e> gestures;
+                if (!_enabledGestures.TryGetValue(clientId, out gestures))
+                {
+                    if (!enabled)
+                    {
+                        return;
+                    }
+                    gestures = new HashSet<tagDALTETOR_MD_GESTURE_e>();
+                    _enabledGestures[clientId] = gestures;
+                }
+
+                foreach (tagDALTETOR_MD_GESTURE_e gesture in gesturesIds.Take(gesturesNum))
+                {
+                    if (enabled)
+                    {
+                        gestures.Add(gesture);
+                    }
+                    else
+                    {
+                        gestures.Remove(gesture);
+                    }
+                }
             }
         }
 
